The scan options dialog passes over two awkward inputs. If the current choice covers no server, for example when limiting to active servers leaves nobody, it just says that 0 servers will be scanned and still offers the start button. If the saved number of parallel scans is not one of the offered values, the dialog silently preselects 8.

The dialog should explain in plain words why there is nothing to scan, point to the way out where one exists, and not allow a start in that state. It should also tell the user when the saved parallelism could not be used. Preselection and the normal count text stay as they are.

The dialog's one live text comes from UpdateInfo, which puts either _activeCount or _all into "{0} Windows-Server werden gescannt." It makes no distinction between a useful count and zero. With 40 servers, none of them active, and the limit to active servers switched on, the sentence reads "0 Windows-Server werden gescannt." That is an error state phrased as a normal announcement.

The start button does not react to this either. It is built as a local, made the default button and put in the row, and UpdateInfo has no reference to it. So the dialog knows that the choice is empty, prints the zero, and leaves the user with a default button that a press of Enter would trigger. What the scan then does with no targets is probably harmless, but the user has waited for nothing and has not been told why.

The second silent spot is the parallelism combo. The offered values are 1, 2, 4, 6, 8, 12, 16, 24 and 32, and a saved value that is not among them becomes 8. A saved 10 therefore shows up as 8 and a saved 64 also shows up as 8, in both cases without a word. The replacement itself is reasonable, since the combo can only select what it holds. The silence is the problem: somebody who configured 64 sees an ordinary preselection and has no reason to look twice.

For the empty choice I want UpdateInfo to work out the count once and decide everything from it. It already runs at creation and on each checkbox click, which are the moments when the count can change, so text and button cannot drift apart. The alternative is to let the start go ahead and complain with a message box afterwards. That tells the user later what the dialog knows already, and it needs a second window for something the existing text line can say.

There are two different reasons for a zero and they deserve different texts. If servers exist but none counts as active, the user can fix it by dropping the limit, so the message names the day limit and says how many servers are covered without it. For 40 servers, 0 active and a limit of 90 days it reads "Kein Server gilt als aktiv (AD-Anmeldung jünger als 90 Tage). Ohne diese Einschränkung werden 40 Windows-Server gescannt." If there are no servers at all, that advice would be wrong, so a plain statement that this choice has no server to scan takes its place. This is why the condition asks for OnlyActive together with _all > 0.

To do this the class has to keep two more things beyond the constructor: the day limit, next to the two counts, and the start button. The button field must be set before UpdateInfo first runs, so I assign it right where the button is configured. The cancel button is left alone, so leaving the dialog remains possible in the empty state. Once the limit is switched off again, the next UpdateInfo call finds 40, enables the button and restores the usual sentence.

For the parallelism I keep 8 as the replacement and add a muted note directly below the combo, only when the saved value is not on offer. A saved 10 gives "Der gespeicherte Wert 10 steht nicht zur Auswahl. Voreingestellt ist 8, bei Bedarf bitte einen anderen Wert wählen." A saved 12 is selected as before and gives no note. The wording speaks of the preselection and not of the current selection, so it remains true after the user picks something else and needs no handler of its own. Adding the saved value to the combo would also end the silence, but it would let through arbitrary numbers, including zero or negative ones, which the fixed list keeps out.

Callers read OnlyActive, Parallel and Updates from the dialog, and those keep their meaning. One of them passes the number of Windows servers as the total and asks for the active limit, so it can reach both zero cases. What it will notice is that the dialog no longer lets a user confirm an empty choice. Any caller that passes a list of names should pass its real count as the total, which is probably the case already but worth checking, because a total of zero now blocks the start.

The new sentences go through Lang like the others. Translations for them probably have to be added where the existing ones live, and I should check what Lang returns for a text it does not know. Some comments also need attention: the one saying the counts are kept only for display, and the one saying the text always reports allCount without the checkbox, both stop being accurate.

A test should pin the boundary at zero. With 40 and 0 the limit must disable the start and name the days, and clearing it must enable the start again with "40 Windows-Server werden gescannt." With 40 and 1 the start stays available under the limit. With 0 and 0 the general text appears whatever the checkbox says. For the combo, saved values of 10 and 12 cover the note and its absence, with Parallel giving 8 and 12.

@@ -2,8 +2,10 @@
  * Shows an options dialog before a server scan and exposes the choices through the Parallel,
  * OnlyActive and Updates properties, read by the caller after the window closes. Depending on
  * showActive, the window shows either a checkbox limiting the scan to active servers or a
- * shortened list of target names. The parallelism combo is preselected from a saved value.
- * UpdateInfo rewrites the server count text at creation and on each checkbox click.
+ * shortened list of target names. The parallelism combo is preselected from a saved value; a
+ * saved value that is not on offer is named in a note below the combo. UpdateInfo runs at
+ * creation and on each checkbox click: it rewrites the server count text, or gives the reason
+ * and disables the start button when the current choice covers no server.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -25,10 +27,19 @@
     private readonly CheckBox _updates;
     private readonly TextBlock _info;
     /// <summary>
-    /// Both counts are kept only so UpdateInfo can show how many servers the current choice covers.
+    /// Both counts are kept only so UpdateInfo can show how many servers the current choice covers
+    /// and recognise a choice that covers none.
     /// </summary>
     private readonly int _all;
     private readonly int _activeCount;
+    /// <summary>
+    /// Day limit behind _activeCount; UpdateInfo names it when no server counts as active.
+    /// </summary>
+    private readonly int _activeDays;
+    /// <summary>
+    /// Start button; enabled only while the current choice covers at least one server.
+    /// </summary>
+    private readonly Button _go;
 
     /// <summary>
     /// Falls back to 8 if no integer is selected in the combo.
@@ -44,7 +55,7 @@
         Title = title; Width = 520; SizeToContent = SizeToContent.Height;
         ResizeMode = ResizeMode.NoResize; WindowStartupLocation = WindowStartupLocation.CenterOwner;
         ShowInTaskbar = false;
-        _all = allCount; _activeCount = activeCount;
+        _all = allCount; _activeCount = activeCount; _activeDays = activeDays;
 
         var root = new StackPanel { Margin = new Thickness(24, 20, 24, 20) };
         root.Children.Add(ScanUi.Title(title));
@@ -80,9 +91,17 @@
         _par = new ComboBox { Width = 90, HorizontalAlignment = HorizontalAlignment.Left };
         foreach (var v in new[] { 1, 2, 4, 6, 8, 12, 16, 24, 32 }) _par.Items.Add(v);
         var saved = J.I(AppState.Hello, "parallel", 8);
-        // A saved value outside the offered list, such as 10, is replaced by 8.
-        _par.SelectedItem = _par.Items.Contains(saved) ? saved : 8;
+        // A saved value outside the offered list, such as 10, is replaced by 8. The note below
+        // the combo says so; otherwise the user would not learn that the saved value is unused.
+        var offered = _par.Items.Contains(saved);
+        _par.SelectedItem = offered ? saved : 8;
         root.Children.Add(ScanUi.Field(Lang.T("Gleichzeitig gescannte Server"), _par, 12));
+        if (!offered)
+        {
+            root.Children.Add(ScanUi.Muted(
+                Lang.F("Der gespeicherte Wert {0} steht nicht zur Auswahl. Voreingestellt ist 8, " +
+                       "bei Bedarf bitte einen anderen Wert wählen.", saved)));
+        }
 
         root.Children.Add(_updates);
         root.Children.Add(_info);
@@ -90,6 +109,8 @@
         var run = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         var go = ScanUi.Button(Lang.T("Scan starten"), true, 110);
         go.IsDefault = true;
+        // Kept so that UpdateInfo can disable it while there is nothing to scan.
+        _go = go;
         var cancel = ScanUi.Button(Lang.T("Abbrechen"), false, 110);
         cancel.IsCancel = true;
         run.Children.Add(go); run.Children.Add(cancel);
@@ -103,12 +124,27 @@
     }
 
     /// <summary>
-    /// When the checkbox is not shown it stays unchecked, so the text always reports allCount in
-    /// that case.
+    /// Reports how many servers the current choice covers. If it covers none, the text gives the
+    /// reason instead and the start button is disabled, because the scan would have no target.
+    /// When the checkbox is not shown it stays unchecked, so allCount alone decides in that case.
     /// </summary>
     private void UpdateInfo()
     {
-        _info.Text = Lang.F("{0} Windows-Server werden gescannt.",
-                            OnlyActive ? _activeCount : _all);
+        var count = OnlyActive ? _activeCount : _all;
+        _go.IsEnabled = count > 0;
+        if (count > 0)
+        {
+            _info.Text = Lang.F("{0} Windows-Server werden gescannt.", count);
+        }
+        else if (OnlyActive && _all > 0)
+        {
+            // Clearing the checkbox helps here, so the text also says what is covered without it.
+            _info.Text = Lang.F("Kein Server gilt als aktiv (AD-Anmeldung jünger als {0} Tage).", _activeDays)
+                         + " " + Lang.F("Ohne diese Einschränkung werden {0} Windows-Server gescannt.", _all);
+        }
+        else
+        {
+            _info.Text = Lang.T("Für diese Auswahl gibt es keinen Windows-Server zum Scannen.");
+        }
     }
 }
